The system stat chosen for a stats table cell is saved as a number, but that number comes only from the order in which the stats are declared. Make the saved numbers and the starting stat plain to read, so that a later reordering cannot silently change saved tables. Existing tables must load as before.

SystemStats lists StacksizeInBb, EffStacksizeInBb and EffStacksizeVsHeroInBb with no values, so the compiler numbers them 0, 1 and 2 by position. That would be harmless for an enum used only in memory, but Stat in SystemStatCellContent carries ProtoMember(1), and protobuf-net writes an enum as its number. The declaration order is therefore part of the stored format, and nothing near the enum says so. The starting value of Stat is just as implicit: it is whichever member happens to be zero.

I want each number written beside its name, with a remark saying why it must not move. A remark alone would still leave the reader counting lines and would not protect anything from a reorder. Storing the stat by name would be more readable in the data, but it would break tables that are already saved. A protobuf-net attribute on each member is heavier than plain C# values and adds nothing here. I also give Stat an explicit StacksizeInBb initialiser, so the starting figure is named rather than inferred from zero.

Take a saved cell holding 1. It reads as EffStacksizeInBb today and still does with the explicit values. The difference shows when someone later puts a new member at the top: with positional numbering that same 1 would turn into StacksizeInBb, while with written values it stays EffStacksizeInBb. A new cell whose Stat is never set gives StacksizeInBb both before and after.

One trap remains. A member added without a value in the middle takes the previous number plus one, which can silently duplicate an existing number, so the remark asks for the next free one. Callers use the members by name, in a switch on content.Stat and in object initialisers, so they need no change. A test should pin the three numbers to 0, 1 and 2, check that a fresh SystemStatCellContent has StacksizeInBb, and round-trip a cell for each member.

@@ -77,11 +77,15 @@
     /// <summary>
     /// The figures the program works out itself rather than from a filter.
     /// </summary>
+    /// <remarks>
+    /// Saved cells hold these numbers, so a member keeps its number wherever it stands in the list.
+    /// Give a new figure the next free number and never reuse an old one.
+    /// </remarks>
     public enum SystemStats
     {
-        StacksizeInBb,
-        EffStacksizeInBb,
-        EffStacksizeVsHeroInBb
+        StacksizeInBb = 0,
+        EffStacksizeInBb = 1,
+        EffStacksizeVsHeroInBb = 2
     }
 
     /// <summary>
@@ -90,8 +94,11 @@
     [ProtoContract]
     public class SystemStatCellContent : ProtoObject
     {
+        /// <summary>
+        /// The figure shown, saved as its SystemStats number; StacksizeInBb until another is set.
+        /// </summary>
         [ProtoMember(1)]
-        public SystemStats Stat { get; set; }
+        public SystemStats Stat { get; set; } = SystemStats.StacksizeInBb;
 
         [ProtoMember(2)]
         public FontOptions FontOptions { get; set; }
